The schema maintenance in the SQLite helper runs as a chain of separate statements. If any step fails partway, the database is left half-changed. RecreateDBData can end up with some tables dropped and never recreated. CleanDBData checks for unsynced trips and then drops the trip tables in separate steps, so a trip written in between can be lost. CreateTables can leave only some tables migrated.

Each of the three operations should be all-or-nothing. A failure should leave every table exactly as it was, and the unsynced-trip check should hold for the data that is actually dropped.

Today each of the three maintenance methods opens a fresh SQLiteAsyncConnection into db and awaits a series of independent calls, each running as its own implicit statement. CreateTables awaits six CreateTableAsync calls in a row. RecreateDBData awaits five DropTableAsync calls and then five CreateTableAsync calls. CleanDBData runs a QueryAsync for unsynced trips and, when it returns no rows, awaits two drops and two creates. Between any two of those awaits the database is in an intermediate state, and nothing undoes the earlier steps when a later one throws.

The worst case is RecreateDBData. Suppose the drops of Fees, cancel types, Trips, trip history and messages all succeed, and then CreateTableAsync for AppTripModel throws. The catch logs "SQLiteHelper.RecreateDBData:" plus the message. Fees and cancel types have been recreated, but Trips, trip history and messages no longer exist. Every later query that other classes run against Trips, such as the trip lookups and the Syncer's query, then fails with a missing-table error until something happens to call CreateTables again. The same applies if the process dies between the drop block and the create block.

CleanDBData has a subtler problem. Its guard asks whether any row in Trips has Sync false, and only drops when the answer is none. But the check and the drop are separate awaited operations. Other parts of the program, such as the socket service and the syncer, each create their own SQLiteHelper on the same file and write to Trips. Whether those share an underlying pooled connection or not, an insert of an unsynced trip can land after the SELECT has returned zero rows and before DropTableAsync runs. That trip is then destroyed, which is exactly what the guard was meant to prevent.

CreateTables is less dangerous because CreateTableAsync only adds missing columns, but a failure there still leaves a mixed schema: some tables migrated, some not.

The remedy that fits all three is to run each method's schema work inside one transaction on the connection. SQLite allows DROP TABLE and CREATE TABLE inside a transaction, and rolls them back like any other change. sqlite-net already provides RunInTransactionAsync on SQLiteAsyncConnection. It takes an action over the synchronous SQLiteConnection, begins a transaction, runs the action, and commits. If the action throws, it rolls back and rethrows. Inside that action I use the synchronous counterparts CreateTable, DropTable and Query, which belong to the SQLite library the file already imports.

I considered keeping the async calls and issuing BEGIN and COMMIT by hand through ExecuteAsync. Each awaited call on the async connection takes and releases the connection lock separately, though. Other work could interleave between my BEGIN and my COMMIT on a shared connection, and I would also have to write the rollback path myself. RunInTransactionAsync holds the lock for the whole action and handles rollback, so it is the better tool.

I also considered reordering RecreateDBData so that each table is dropped and immediately recreated before moving on. That shrinks the window but does not close it, and it does nothing for the check-then-drop race in CleanDBData.

To keep the three method bodies short and the table lists in one place each, I move the table work into three private static methods: CreateModelTables, ResetDataTables and ResetTripTables. Each takes the SQLiteConnection that the transaction hands in. CreateTables and RecreateDBData pass the method group straight to RunInTransactionAsync. CleanDBData needs the count check inside the same transaction, so it passes a lambda. The lambda runs the unchanged SELECT on conn and calls ResetTripTables only when the list is empty. The order of drops and creates stays exactly as it is now, and so does the Users table being left out of the reset.

The outer shape of each method does not change. Each still opens db, still sets db to null on the success path, and keeps the same catch blocks with the same log texts. RunInTransactionAsync rethrows the original exception after rolling back, so CreateTables still swallows silently, and RecreateDBData and CleanDBData still log ex.Message under the same prefixes. The methods stay async void with the same names, so the callers that construct a SQLiteHelper and call these keep compiling and behaving the same apart from the atomicity. As before, an exception leaves db pointing at the fresh connection rather than null, because the assignment after the await is skipped. I leave that as it is.

Two examples make the difference concrete. Take RecreateDBData where creating the Trips table throws. Today Fees and cancel types come back empty, while Trips, trip history and messages are missing afterwards. With the transaction, the rollback restores all five tables with their rows intact, and the same line is logged. Take CleanDBData with zero unsynced trips at the moment of the check, and another writer inserting a trip with Sync false right after. Today that trip can be dropped along with the table. With the transaction, the check and the drop form one unit. The insert either commits before the SELECT and is counted, which keeps both tables, or it waits until the reset has committed and lands in the fresh table.

The comments need updating to stay true. The header comment at the top of the file says these methods change the schema and then null db, and it should now say that the change happens in one transaction and is all-or-nothing. The summary on CreateTables names CreateTableAsync, which it no longer calls directly. The summaries on RecreateDBData and CleanDBData gain a sentence each about rollback, and for CleanDBData about the check and the drop being one unit.

A test should pin down the rollback behaviour rather than the happy path, which already works. With rows in Fees and Trips, forcing the creation of one reset table to fail, for example by having a conflicting object already in the way, should leave both tables present with their rows. For CleanDBData, a test seeds one Trips row with Sync false and asserts that both trip tables and that row survive. A second test seeds only synced trips and asserts that both tables exist and are empty afterwards. Because these methods are async void, such a test has to poll with the same ExecuteScalarAsync helper the sync tests already use, rather than awaiting the call.

@@ -2,9 +2,10 @@
  * Wraps one SQLite file, LantaNia.db3 in the app data directory, that holds the app's model
  * tables. The constructor opens the connection kept in the public db field, which AppUserData
  * queries directly. CreateTables, RecreateDBData and CleanDBData each open a fresh connection into
- * db, change the schema and then set db to null, so the same instance has no connection
- * afterwards. These three are async void: callers cannot await them, and their errors are
- * swallowed or logged inside.
+ * db, change the schema inside a single transaction and then set db to null, so the same instance
+ * has no connection afterwards. Each of them is all or nothing: if any step fails, the transaction
+ * is rolled back and every table is left as it was before the call. These three are async void:
+ * callers cannot await them, and their errors are swallowed or logged inside.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,17 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// CreateTableAsync creates each table from its model type. On an existing table it only
-        /// adds missing columns, so this can run repeatedly without losing rows.
+        /// Creates each table from its model type in one transaction. On an existing table
+        /// CreateTable only adds missing columns, so this can run repeatedly without losing rows.
+        /// If one table fails, the tables created or altered before it in the same call are rolled
+        /// back as well.
         /// </summary>
         public async void CreateTables()
         {
             try
             {
                 db = new SQLiteAsyncConnection(DatabasePath, Flags);
-                await db.CreateTableAsync<AppUserModel>();
-                await db.CreateTableAsync<AppFeesModel>();
-                await db.CreateTableAsync<AppTripCancelTypeModel>();
-                await db.CreateTableAsync<AppTripModel>();
-                await db.CreateTableAsync<AppTripHistoryModel>();
-                await db.CreateTableAsync<AppMessageModel>();
+                await db.RunInTransactionAsync(CreateModelTables);
                 db = null;
             }
             catch (TypeInitializationException) { }
@@ -67,24 +65,16 @@
         }
         /// <summary>
         /// Empties every model table except Users by dropping and recreating it. The stored driver
-        /// survives, while fees, cancel types, trips, trip history and messages are lost.
+        /// survives, while fees, cancel types, trips, trip history and messages are lost. All drops
+        /// and creates run in one transaction, so a failure at any step restores every table with
+        /// its rows instead of leaving some of them dropped.
         /// </summary>
         public async void RecreateDBData()
         {
             try
             {
                 db = new SQLiteAsyncConnection(DatabasePath, Flags);
-                await db.DropTableAsync<AppFeesModel>();
-                await db.DropTableAsync<AppTripCancelTypeModel>();
-                await db.DropTableAsync<AppTripModel>();
-                await db.DropTableAsync<AppTripHistoryModel>();
-                await db.DropTableAsync<AppMessageModel>();
-
-                await db.CreateTableAsync<AppFeesModel>();
-                await db.CreateTableAsync<AppTripCancelTypeModel>();
-                await db.CreateTableAsync<AppTripModel>();
-                await db.CreateTableAsync<AppTripHistoryModel>();
-                await db.CreateTableAsync<AppMessageModel>();
+                await db.RunInTransactionAsync(ResetDataTables);
                 db = null;
             }
             catch (TypeInitializationException) { }
@@ -92,23 +82,25 @@
         }
         /// <summary>
         /// Wipes trips and trip history only when no trip has Sync false; if even one unsynced trip
-        /// exists, both tables are kept as they are.
+        /// exists, both tables are kept as they are. The check and the drop run in the same
+        /// transaction, so a trip written while the check is in progress cannot be dropped unseen,
+        /// and a failure rolls both tables back to how they were.
         /// </summary>
         public async void CleanDBData()
         {
             try
             {
                 db = new SQLiteAsyncConnection(DatabasePath, Flags);
-                // Only the row count matters here, so selecting autoid alone is enough.
-                string strselect = $"SELECT autoid FROM Trips WHERE Sync=false;";
-                List<AppTripModel> renglones = await db.QueryAsync<AppTripModel>(strselect);
-                if (renglones.Count <= 0)
+                await db.RunInTransactionAsync(conn =>
                 {
-                    await db.DropTableAsync<AppTripModel>();
-                    await db.DropTableAsync<AppTripHistoryModel>();
-                    await db.CreateTableAsync<AppTripModel>();
-                    await db.CreateTableAsync<AppTripHistoryModel>();
-                }
+                    // Only the row count matters here, so selecting autoid alone is enough.
+                    string strselect = $"SELECT autoid FROM Trips WHERE Sync=false;";
+                    List<AppTripModel> renglones = conn.Query<AppTripModel>(strselect);
+                    if (renglones.Count <= 0)
+                    {
+                        ResetTripTables(conn);
+                    }
+                });
 
                 db = null;
             }
@@ -121,5 +113,46 @@
                 Gbl.LogErrorHttp("SQLiteHelper.CleanDBData:" + ex.Message);
             }
         }
+        /// <summary>
+        /// Creates or migrates every model table on the connection handed in by the transaction.
+        /// </summary>
+        private static void CreateModelTables(SQLiteConnection conn)
+        {
+            conn.CreateTable<AppUserModel>();
+            conn.CreateTable<AppFeesModel>();
+            conn.CreateTable<AppTripCancelTypeModel>();
+            conn.CreateTable<AppTripModel>();
+            conn.CreateTable<AppTripHistoryModel>();
+            conn.CreateTable<AppMessageModel>();
+        }
+        /// <summary>
+        /// Drops and recreates every model table except Users on the connection handed in by the
+        /// transaction.
+        /// </summary>
+        private static void ResetDataTables(SQLiteConnection conn)
+        {
+            conn.DropTable<AppFeesModel>();
+            conn.DropTable<AppTripCancelTypeModel>();
+            conn.DropTable<AppTripModel>();
+            conn.DropTable<AppTripHistoryModel>();
+            conn.DropTable<AppMessageModel>();
+
+            conn.CreateTable<AppFeesModel>();
+            conn.CreateTable<AppTripCancelTypeModel>();
+            conn.CreateTable<AppTripModel>();
+            conn.CreateTable<AppTripHistoryModel>();
+            conn.CreateTable<AppMessageModel>();
+        }
+        /// <summary>
+        /// Drops and recreates Trips and trip history on the connection handed in by the
+        /// transaction.
+        /// </summary>
+        private static void ResetTripTables(SQLiteConnection conn)
+        {
+            conn.DropTable<AppTripModel>();
+            conn.DropTable<AppTripHistoryModel>();
+            conn.CreateTable<AppTripModel>();
+            conn.CreateTable<AppTripHistoryModel>();
+        }
     }
 }
